The Excel export dialog tests stop short of the image dialog's coverage. They never check that a CSV separator typed into the dialog reaches the element's options after Export. They also never check that Reset rebuilds from the stored options rather than from pending edits. Both behaviours should be pinned.

The Excel test reads Format and CsvValueSeparator into an ExcelContainer. It then switches the format to Xls, turns ExportFilters on, exports, and checks only the format and the filters flag in element.Excel. The separator is shown to be read in but never changed, so nothing fails if Export drops the user's separator. The image test also pins what Reset shows before and after Export, and the Excel test has no such check. Reset is probably shared base-container behaviour going through the Create override that ExcelContainer already has, so the Excel side should hold the same expectation.

For Reset, I am extending the existing Excel test the same way the image test does it. Cast the result of dialog.Reset() to ExcelContainer and read Format once before Export and once after. With the element stored as Csv and the dialog switched to Xls, the first Reset should show Csv, because nothing has been written back yet. The second should show Xls. If Reset rebuilt from the container's own edits, the first check would read Xls and fail.

For the separator, I am not folding it into the Xls test. The separator probably only matters while the format is Csv, and writing it back under Xls might legitimately be skipped. A separate theory keeps the format at Csv, starts from ";", types a new separator and exports. It expects that separator in element.Excel.CsvValueSeparator, with the format still Csv. Today a typed "\t" is never looked at. Under the new theory, the "\t" row expects element.Excel.CsvValueSeparator to be "\t" after Export. The rows use ",", "\t" and "|", none of them the ";" stored before, so a separator that Export fails to write back cannot pass by accident.

The comment at the top of the Excel test lists what it checks, so it has to mention the Reset expectations too. Every existing assertion stays as it is. The new theory reuses the file's ExportElement, ExcelContainer and Dialog helpers, so no new imports are needed.

@@ -243,7 +243,8 @@
 		[Fact]
 		public void ExcelDialogReadsTheOptionsAndWritesTheUserChoicesBack() {
 			// Both the format and the CSV separator are expected to be read into the dialog, and
-			// the format and ExportFilters written back after Export.
+			// the format and ExportFilters written back after Export. As in the image dialog, Reset
+			// rebuilds from the element's options, so it shows Csv before Export and Xls after.
 			ExportElement element = new ExportElement(null);
 			element.Excel.Format = DashboardExportExcelFormat.Csv;
 			element.Excel.CsvValueSeparator = ";";
@@ -253,9 +254,28 @@
 			Assert.Equal(ExcelPropertiesContainer.ExportToExcelOptions, Offered(dialog));
 			dialog.Format = DashboardExportExcelFormat.Xls;
 			dialog.ExportFilters = true;
+			Assert.Equal(DashboardExportExcelFormat.Csv, ((ExcelContainer)dialog.Reset()).Format);
 			dialog.Export("unused.xls");
 			Assert.Equal(DashboardExportExcelFormat.Xls, element.Excel.Format);
 			Assert.True(element.Excel.ExportFilters);
+			Assert.Equal(DashboardExportExcelFormat.Xls, ((ExcelContainer)dialog.Reset()).Format);
+		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData("\t")]
+		[InlineData("|")]
+		public void ExcelDialogWritesTheCsvSeparatorBack(string separator) {
+			// The format stays Csv, so the separator typed into the dialog is expected to reach
+			// the options after Export, replacing the ";" stored before.
+			ExportElement element = new ExportElement(null);
+			element.Excel.Format = DashboardExportExcelFormat.Csv;
+			element.Excel.CsvValueSeparator = ";";
+			ExcelContainer dialog = new ExcelContainer(Dialog(element));
+			dialog.CsvValueSeparator = separator;
+			dialog.Export("unused.csv");
+			Assert.Equal(separator, element.Excel.CsvValueSeparator);
+			Assert.Equal(DashboardExportExcelFormat.Csv, element.Excel.Format);
 		}
 
 		/// <summary>
